The registration checks only cover a user id that is too short. Nothing tests that a short password is refused too, even though the message says both fields need six characters. Nothing tests that a refused registration leaves no user behind, or that exactly six characters is enough to register and then log in. Those cases should be covered.

Today `RegisterRefusesShortInputAndAnExistingUser` posts the bookmarks login box three times. It sends "abc" as the user id with "secret1" as the password and expects "Minimum of 6 Chars required for both fields". It then registers "register1" twice and expects an empty label, then "User ID exists". The message claims a rule for both fields, but only the user id half is tested. A server that checked only the id length would pass. There is also no case near the limit. "secret1" and "register1" are over six characters, so an off-by-one in the length check would not show up.

I want two things. The first is a short-password case inside the existing registration test. I put it after the three current asserts so their comment, which talks about "the next two lines", stays true. It registers "register2" with password "abc" and expects the minimum-length message. It then registers "register2" again with "secret1" and expects the empty label. The second step matters: if the refused attempt had stored the user, the label would read "User ID exists" instead. So this also shows that a refusal writes nothing.

The second is a separate test for the boundary. "Minimum of 6" reads as "six is allowed, five is not". So I post "five1" with "secret1" and "sixch1" with "pass5", and expect the refusal for each. Then "sixch1" with "pass66" should register with an empty label. A login with those same six-character values should then show no `loginBox_pnlLogin` and should contain "No bookmarks", like the existing successful login does. I keep this as its own `[Fact]` rather than folding it into the registration test. It logs in, which the registration test never does, and each test gets its own `Site` and session.

Two examples. Registering "register2" with "abc" leaves the short-password path untested under the current lines. Under the new lines the label must read "Minimum of 6 Chars required for both fields". Registering "sixch1" with "pass66" is never tried today. Under the new lines it must give "" and a logged-in bookmarks page.

Edge cases. `Message` returns an empty string both when the label is empty and when the regex finds no label, so "" means "no complaint" in either case, just as the existing "register1" assert already assumes. The user names stay fixed, in line with the file's header. As with "register1", a data store that already holds "register2" or "sixch1" would change what registration reports. No helper changes: `LoginForm` already takes user, password and button, which is all these cases need. No existing check is loosened.

@@ -42,6 +42,10 @@
             Assert.Equal("Minimum of 6 Chars required for both fields", Message(LoginForm("abc", "secret1", "btnNewUser")));
             Assert.Equal("", Message(LoginForm("register1", "secret1", "btnNewUser")));
             Assert.Equal("User ID exists", Message(LoginForm("register1", "secret2", "btnNewUser")));
+            // A long id with a short password is refused the same way, and the refusal stores
+            // nothing: the same id then registers without being told it exists.
+            Assert.Equal("Minimum of 6 Chars required for both fields", Message(LoginForm("register2", "abc", "btnNewUser")));
+            Assert.Equal("", Message(LoginForm("register2", "secret1", "btnNewUser")));
         }
 
         [Fact]
@@ -57,6 +61,20 @@
             Assert.Contains("No bookmarks", page);
             // Without the keep box ticked, no hbLogin cookie is set.
             Assert.Null(site.Cookies.GetCookies(new Uri(Site.Url))["hbLogin"]);
+        }
+
+        [Fact]
+        public void SixCharactersInEachFieldAreEnoughToRegisterAndLogIn()
+        {
+            // "Minimum of 6" means five characters are refused and six are taken, for the user id
+            // and the password alike.
+            Assert.Equal("Minimum of 6 Chars required for both fields", Message(LoginForm("five1", "secret1", "btnNewUser")));
+            Assert.Equal("Minimum of 6 Chars required for both fields", Message(LoginForm("sixch1", "pass5", "btnNewUser")));
+            Assert.Equal("", Message(LoginForm("sixch1", "pass66", "btnNewUser")));
+            // The six-character pair then logs in and shows the bookmarks.
+            string page = LoginForm("sixch1", "pass66", "btnLogin");
+            Assert.DoesNotContain("loginBox_pnlLogin", page);
+            Assert.Contains("No bookmarks", page);
         }
 
         [Fact]
